Copying an allocation entry to the clipboard can produce a broken table. If the summary, the label text or a master name contains a tab or a line break, the later columns shift or the row splits in two, so whatever reads the text sees values under the wrong headings. The header row also loses its closing line break when its last item name repeats an earlier one. The copied text should always be one header line and one data line with every column in place. A tab or line break inside a value should come out as a single space. Entries without such characters must copy exactly as today.

The clipboard text is a small table: a header row of item names, then one data row, with tabs between columns and Environment.NewLine at the end of each row. Those two separators are the only structure the text has. Any reader has to trust that a tab means the next column and a line break means the next row.

The present code does not protect that. Each column but the last is appended as its value plus "\t", and the value goes in as it is. The comment above the JournalSummary line even says that a tab or line break inside the summary would shift the following columns or start a new row, because nothing escapes it. So the weakness is known in the code, but it is only described there, not handled.

A concrete entry shows the effect. The data row has 34 columns: fourteen for debit, fourteen for credit, then the summary, two empty columns, the label id, the label text and the entry type. The summary is column 29 and the label id is column 32. If JournalSummary is "Rent", a tab, then "April", the present lines write "Rent" in column 29 and "April" in column 30. The label id moves to column 33 and the row ends up with 35 columns.

A line break does more damage. With "Rent", a carriage return and line feed, then "April", the present lines end the first data line after "Rent", at column 29. A second line follows with "April", the two empty columns, the label id, the label text and the entry type. A reader that works line by line sees one truncated entry and one line of six fields whose first field is a piece of the summary.

The summary is not the only risk. LabelString is appended in the same raw way, and a label is a natural place for someone to type several lines. The account, sub-account, branch, tax class and department names are also text that this method does not control. They probably contain such characters much less often, but a tab in drKamokuName would shift almost the whole row. Fixing only the summary would leave the same fault in the columns beside it.

The header row has a related defect. The ForEach lambda decides between a tab and a line break by calling IndexOf on the item's name, and IndexOf returns the first position of that name. If the last name also occurs earlier in the list, its first position is below Count - 1, so it gets a tab. For the names A, B, A the present code writes all three followed by tabs and no line break at all, and the data row then continues on the header line. Whether GetClipboardHeaderItemNameList ever returns such a list still has to be checked, but the row ending should depend on position and not on the text of a name.

Both defects come from the same cause: every append decides its own separator, and nothing is responsible for the row as a whole. I therefore want one helper that takes the column values of a row, cleans each of them, joins them with tabs and closes the row once. The header and the data row both go through it. The data row becomes a list of values in the same order as now, and the separators disappear from the individual lines.

The alternative that the code suggests most directly is to wrap the summary and the label in a cleaning call and leave the appends alone. That is shorter, but whoever adds the next text column has to remember the call, and the names would stay exposed. With the cleaning inside the row helper, a value cannot reach the clipboard text without it. The numeric columns pass through it too, which is harmless because they contain neither tabs nor line breaks.

I also considered quoting, as spreadsheets do for cells with embedded breaks. That would keep the original characters, but it only works if every reader understands the quotes. The dialog has its own paste code, which passes parsed amounts to ValidatePasteMoney and ValidatePasteTaxMoney, and I would have to check how it splits the text before relying on quotes. Replacing the characters with a space needs no cooperation from any reader. The price is that a copied summary no longer carries its line breaks, which I accept for a format with one line per entry.

The order of the replacements matters. A carriage return followed by a line feed is one line break, so that pair has to be replaced first and become one space. After that, a lone carriage return, a lone line feed and a tab each become one space. If the single characters went first, a Windows line break would turn into two spaces. With the pair handled first, both example summaries above come out as "Rent April" in column 29, and the label id is back in column 32.

Null needs attention because the current concatenation is forgiving. A null JournalSummary or LabelString plus "\t" gives just the tab, so the column is empty. Calling Replace on null would throw instead, so the helper returns an empty string for null or empty input. The two blank columns for slip type and tax input class stay in the list as string.Empty, so the columns after them keep their place.

A few other details have to survive. The present header code writes nothing for an empty name list, whereas joining an empty array and adding a line break would produce a blank line, so the header call is made only when the list has items. The tax calculation modes and the entry type are still cast to int and written as numbers, now through ToString because the list holds strings. The amounts keep the "F0" format, so 15000 is still written as "15000".

The comments need to follow the code. The warning that nothing escapes the summary becomes false, and so does the explanation of how IndexOf picks the separator. The remark that the last column ends with Environment.NewLine instead of a tab has to say that the row helper does this. The description at the top should also mention that tabs and line breaks inside values become spaces, since anyone comparing a copied summary with the original will notice it.

A test should pin the text for an ordinary entry, which must be identical to the present output, including the line break after the entry type. It should then cover a summary with a tab, a label with a Windows line break and one with a bare line feed, and expect one data line of 34 columns with a single space at each of those points. A null summary should give an empty column. For the header, the names A, B, A should give one line that ends with a line break, and an empty list should give no header line.

@@ -3,8 +3,10 @@
  * the range of amounts read back from pasted clipboard data. SetClipboardInputSlipList reads the
  * shared m_BEInputAllocation and writes a header row of item names. It then writes one data row,
  * turning each debit and credit master id into a code and a name through AllocationMasters. The
- * finished text goes to ClipboardHelper. The two static validators take an already parsed amount
- * and report whether it lies inside the allowed range for an ordinary amount or for a tax amount.
+ * finished text goes to ClipboardHelper. A tab or line break inside a value is written as a space,
+ * so each row stays on one line with its columns in place. The two static validators take an
+ * already parsed amount and report whether it lies inside the allowed range for an ordinary amount
+ * or for a tax amount.
  */
 using System;
 using System.Text;
@@ -39,21 +41,11 @@
 
             // データの出力 
             List<string> itemNameList = GetClipboardHeaderItemNameList();
-            // IndexOf finds the first position of each name. A name found before the last position
-            // is followed by a tab, and the final name closes the header row with
-            // Environment.NewLine. An empty list writes no header line at all.
-            itemNameList.ForEach(item =>
-            {
-                if (itemNameList.IndexOf(item) < itemNameList.Count - 1)
-                {
-                    clipboardText.Append(item + "\t");
-                }
-                else
-                {
-                    clipboardText.Append(item + System.Environment.NewLine);
-                }
-            }
-            );
+            // An empty list writes no header line at all.
+            if (itemNameList.Count > 0)
+            {
+                AppendClipboardRow(clipboardText, itemNameList);
+            }
 
             // 借方科目
             string drKamokuCode = "";
@@ -193,50 +185,52 @@
             // names, then the same block for credit, then summary, two blank columns, label and
             // entry type. F0 writes an amount with no decimal places and no group separators, so
             // 15000 appears as "15000", not "15,000".
-            clipboardText.Append(m_BEInputAllocation.DrMoney.ToString("F0") + "\t");          // 借方金額
-            clipboardText.Append(m_BEInputAllocation.DrTaxMoney.ToString("F0") + "\t");       // 借方消費税
-            clipboardText.Append(m_BEInputAllocation.DrTaxOrgMoney.ToString("F0") + "\t");    // 借方消費税(内税時本体価格)
-            clipboardText.Append(drKamokuCode + "\t");                                       // 借方科目コード
-            clipboardText.Append(drKamokuName + "\t");                                       // 借方科目名称
-            clipboardText.Append(drHojoCode + "\t");                                         // 借方補助科目コード
-            clipboardText.Append(drHojoName + "\t");                                         // 借方補助科目名称
-            clipboardText.Append(drShoCode + "\t");                                          // 借方枝番コード
-            clipboardText.Append(drShoName + "\t");                                          // 借方枝番名称
-            clipboardText.Append(drTaxClassCode + "\t");                                     // 借方課税区分コード
-            clipboardText.Append(drTaxClassName + "\t");                                     // 借方課税区分名称
-            clipboardText.Append(drBuCode + "\t");                                           // 借方部門コード
-            clipboardText.Append(drBuName + "\t");                                           // 借方部門名称
+            List<string> rowItemList = new List<string>();
+            rowItemList.Add(m_BEInputAllocation.DrMoney.ToString("F0"));            // 借方金額
+            rowItemList.Add(m_BEInputAllocation.DrTaxMoney.ToString("F0"));         // 借方消費税
+            rowItemList.Add(m_BEInputAllocation.DrTaxOrgMoney.ToString("F0"));      // 借方消費税(内税時本体価格)
+            rowItemList.Add(drKamokuCode);                                          // 借方科目コード
+            rowItemList.Add(drKamokuName);                                          // 借方科目名称
+            rowItemList.Add(drHojoCode);                                            // 借方補助科目コード
+            rowItemList.Add(drHojoName);                                            // 借方補助科目名称
+            rowItemList.Add(drShoCode);                                             // 借方枝番コード
+            rowItemList.Add(drShoName);                                             // 借方枝番名称
+            rowItemList.Add(drTaxClassCode);                                        // 借方課税区分コード
+            rowItemList.Add(drTaxClassName);                                        // 借方課税区分名称
+            rowItemList.Add(drBuCode);                                              // 借方部門コード
+            rowItemList.Add(drBuName);                                              // 借方部門名称
             // The tax calculation mode is cast to int, so the column holds the enum's numeric
             // value rather than its name; a reader of this text has to map the number back.
-            clipboardText.Append((int)m_BEInputAllocation.DrTaxCalcMode + "\t");            // 借方消費税計算方法
-            clipboardText.Append(m_BEInputAllocation.CrMoney.ToString("F0") + "\t");          // 貸方金額
-            clipboardText.Append(m_BEInputAllocation.CrTaxMoney.ToString("F0") + "\t");       // 貸方消費税
-            clipboardText.Append(m_BEInputAllocation.CrTaxOrgMoney.ToString("F0") + "\t");    // 貸方消費税(内税時本体価格)
-            clipboardText.Append(crKamokuCode + "\t");                                       // 貸方科目コード
-            clipboardText.Append(crKamokuName + "\t");                                       // 貸方科目名称
-            clipboardText.Append(crHojoCode + "\t");                                         // 貸方補助科目コード
-            clipboardText.Append(crHojoName + "\t");                                         // 貸方補助科目名称
-            clipboardText.Append(crShoCode + "\t");                                          // 貸方枝番コード
-            clipboardText.Append(crShoName + "\t");                                          // 貸方枝番名称
-            clipboardText.Append(crTaxClassCode + "\t");                                     // 貸方課税区分コード
-            clipboardText.Append(crTaxClassName + "\t");                                     // 貸方課税区分名称
-            clipboardText.Append(crBuCode + "\t");                                           // 貸方部門コード
-            clipboardText.Append(crBuName + "\t");                                           // 貸方部門名称
-            clipboardText.Append((int)m_BEInputAllocation.CrTaxCalcMode + "\t");            // 貸方消費税計算方法
-            // The summary is appended as it is. A tab or line break inside it would shift the
-            // following columns or start a new row, since nothing here escapes it.
-            clipboardText.Append(m_BEInputAllocation.JournalSummary + "\t");                 // 摘要
+            rowItemList.Add(((int)m_BEInputAllocation.DrTaxCalcMode).ToString());   // 借方消費税計算方法
+            rowItemList.Add(m_BEInputAllocation.CrMoney.ToString("F0"));            // 貸方金額
+            rowItemList.Add(m_BEInputAllocation.CrTaxMoney.ToString("F0"));         // 貸方消費税
+            rowItemList.Add(m_BEInputAllocation.CrTaxOrgMoney.ToString("F0"));      // 貸方消費税(内税時本体価格)
+            rowItemList.Add(crKamokuCode);                                          // 貸方科目コード
+            rowItemList.Add(crKamokuName);                                          // 貸方科目名称
+            rowItemList.Add(crHojoCode);                                            // 貸方補助科目コード
+            rowItemList.Add(crHojoName);                                            // 貸方補助科目名称
+            rowItemList.Add(crShoCode);                                             // 貸方枝番コード
+            rowItemList.Add(crShoName);                                             // 貸方枝番名称
+            rowItemList.Add(crTaxClassCode);                                        // 貸方課税区分コード
+            rowItemList.Add(crTaxClassName);                                        // 貸方課税区分名称
+            rowItemList.Add(crBuCode);                                              // 貸方部門コード
+            rowItemList.Add(crBuName);                                              // 貸方部門名称
+            rowItemList.Add(((int)m_BEInputAllocation.CrTaxCalcMode).ToString());   // 貸方消費税計算方法
+            // The summary is free text. AppendClipboardRow turns a tab or line break inside it
+            // into a space, so the following columns keep their position.
+            rowItemList.Add(m_BEInputAllocation.JournalSummary);                    // 摘要
             // Slip type and tax input class are written as empty columns. Each still gets its tab,
             // so every later column keeps its position.
-            clipboardText.Append(string.Empty + "\t");                                       // 伝票種別
-            clipboardText.Append(string.Empty + "\t");                                       // 消費税入力区分
+            rowItemList.Add(string.Empty);                                          // 伝票種別
+            rowItemList.Add(string.Empty);                                          // 消費税入力区分
             // The label id is written with its default ToString, followed by the label text.
-            clipboardText.Append(m_BEInputAllocation.LabelId.ToString() + "\t");             // 付箋ID
-            clipboardText.Append(m_BEInputAllocation.LabelString + "\t");                     // 付箋文字列
-            // The last column ends with Environment.NewLine instead of a tab, closing the single
-            // data row. The entry type is written as its integer value, like the tax calculation
-            // modes.
-            clipboardText.Append((int)m_BEInputAllocation.JournalInTranType + System.Environment.NewLine);                  // 仕訳種別
+            rowItemList.Add(m_BEInputAllocation.LabelId.ToString());                // 付箋ID
+            rowItemList.Add(m_BEInputAllocation.LabelString);                       // 付箋文字列
+            // The entry type is written as its integer value, like the tax calculation modes. It is
+            // the last column, so AppendClipboardRow puts Environment.NewLine after it instead of a
+            // tab, closing the single data row.
+            rowItemList.Add(((int)m_BEInputAllocation.JournalInTranType).ToString()); // 仕訳種別
+            AppendClipboardRow(clipboardText, rowItemList);
 
             // The whole text is placed in one DataObject. It is then handed, together with this
             // dialog and the controller's client info, to ClipboardHelper, which performs the
@@ -244,6 +238,32 @@
             dataObject.SetData(clipboardText.ToString());
             ClipboardHelper.SetDataObject(dataObject, this, m_Controller.ClientInfo);
         }
+
+        /// <summary>
+        /// 1行分の項目をタブ区切りで追加し、改行で行を閉じます。
+        /// </summary>
+        private static void AppendClipboardRow(StringBuilder clipboardText, List<string> itemList)
+        {
+            // The separators depend only on the position of an item, never on its text, so equal
+            // items in one row cannot disturb the row ending.
+            string[] columns = new string[itemList.Count];
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                columns[i] = ToClipboardColumn(itemList[i]);
+            }
+            clipboardText.Append(string.Join("\t", columns) + System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// 項目内のタブと改行を半角スペースに置き換えます。
+        /// </summary>
+        private static string ToClipboardColumn(string item)
+        {
+            if (string.IsNullOrEmpty(item)) { return string.Empty; }
+
+            // The pair "\r\n" is replaced first, so that one line break becomes one space.
+            return item.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
         #endregion
 
         #region クリップボードから読み込んだデータのバリデートを行う
